A pool grows to fit its busiest moment and then keeps every one of those items until it is disposed or they happen to be handed out again. A long-lived owner has no way to give back the surplus after a burst. Owners should be able to ask a pool to destroy the items it has not needed since they last asked, while stating how many must stay ready, and learn how many went. A negative number to keep is an error. Once an item leaves the pool, the pool should no longer hold a reference to it. Allocation order and disposal stay as they are.

The pool is a fixed array used as a stack, with a counter marking how many slots are live. A release writes the item at the slot given by count and raises count by one, as long as count is below the array length. Allocation takes the item at count minus one. Nothing in that cycle ever shrinks the store on its own, so after a burst the stack stays as tall as the burst made it, provided the items come back and fit.

The only bulk way down is Dispose, which loops while count is above zero and destroys everything. That is right at the end of an owner's life and wrong in the middle of it, because the next allocations then all fall through to Create. The owner of the message and request pools in honbd uses four of these pools and disposes them when it is finished, so a gentler tool in between is probably of most use there.

The question is which items count as surplus. The stack order answers it. Since allocation always works at the top, the bottom of the stack is only reached when demand goes that deep. If the count never falls below four during some period, the four lowest slots are untouched for the whole period. The lowest count seen is therefore exactly the number of items nobody needs, and it costs a single integer to track.

I prefer that to a timestamp per item. Timestamps would need a second array or a wrapper around each T, a clock read on every release, and a policy for what counts as old. I also reject a plain shrink to a given size, because the caller would have to guess the demand that the pool can observe for itself. The caller chooses the period simply by deciding how often to call TrimIdle, and the pool needs no timer or thread of its own.

Tracking the mark means every pop has to update it. Today the pop is written out three times: in aochv, in TryAllocate and in Dispose, each with slightly different index juggling. Adding the same comparison to all three invites one of them to drift, so I move the pop into one private method, Pop, and let the three places call it. It expects a non-empty stack, and all three callers already test count first.

Release needs no bookkeeping. Pushing raises count, and a higher count cannot lower a minimum. The mark starts at zero, matching an empty pool, and it can never exceed count: a push only moves count away from it, a pop lowers it whenever count would go beneath it, and a trim sets the two equal. An allocation that finds the pool empty needs no special case either, because count is zero there and the mark must already be zero.

There is a second matter that would undermine the feature if left alone. The present pops lower count but leave the reference in the slot. Take a stack holding A in slot 0 and B in slot 1. Allocating twice hands out B and then A, and releasing B puts it in slot 0 while slot 1 still points at it too. Destroying the B in slot 0 would leave the array keeping it alive through slot 1. Pop therefore sets the vacated slot to default(T), which also means an item that is handed out and never returned is no longer held by the pool.

TrimIdle takes the number of items to keep and works out the surplus as the smaller of the mark and count minus that number. It copies the bottom items into a temporary array, slides the remaining ones down, and clears the slots freed at the top. Array.Copy handles overlapping ranges within one array correctly, so the slide is safe. The relative order of the survivors is unchanged, so the most recently released item is still the first one handed out.

An example with values: six items A to F are stored, A at the bottom, and the mark is 6 after an earlier trim. Two allocations take F and E, count falls to 4 and the mark follows, then both come back and count is 6 again. TrimIdle(0) computes the smaller of 4 and 6, destroys A to D, moves the other two into slots 0 and 1, clears slots 2 to 5 and returns 4. With the present code the same six items simply remain. TrimIdle(3) on that state computes the smaller of 4 and 3, destroys A, B and C, and leaves three.

The first call on a pool deserves a word. The pool starts empty, so the mark is 0 and the first call destroys nothing and returns 0, even if many items are stored by then. It only opens the first period by setting the mark to the current count. This follows from the definition, since none of those items has been idle since a previous call, but it can surprise, so the documentation comment states it.

For the boundaries, keeping more items than are stored gives a negative surplus, which is treated as nothing to do: the period restarts and the result is 0. A negative number to keep has no meaning, so it throws ArgumentOutOfRangeException before any state is touched. The temporary array is allocated before the store is altered, so a failed allocation leaves the pool as it was.

Locking follows the purpose stated for syncRoot: the sections that touch the stored objects hold it. The selection and the slide happen inside the lock, while the Destroy calls come after it, so a slow Destroy does not stall threads that want an item. Dispose keeps destroying under the lock as it does now. The two cannot destroy the same stored entry, because a trimmed item is out of the array before the lock is left, and Pop takes an entry out before Dispose destroys it.

One consequence of destroying outside the lock is that if a subclass's Destroy throws, the exception reaches the caller of TrimIdle and the rest of that batch is already out of the pool without being destroyed. Dispose differs, as its remaining items stay stored. Putting items back after a failure would be awkward and could exceed the capacity by then, so I accept this and say so in the comment. The akpkj subclass overrides Destroy; whether its override can throw still has to be checked.

Tests should use a small subclass that counts Create calls and records destroyed items. They should pin the first call returning 0, the six-item example with its exact victims, the survivors coming out in the same order, the limit set by the number to keep, and the exception for a negative argument. A case where the pool is drained between two trims should return 0 as well. One using weak references could confirm that a destroyed item is not held through an old slot, and a plain allocate, release and dispose run guards the shared Pop.

@@ -11,6 +11,10 @@
 	/// This class is good for activities that require intense repetitive calculations (mathematical operations), encoding,
 	///  message formatting etc. You can quickly create a pooling mechanism by using the <see cref="DelegateObjectPool{T}"/> subclass,
 	///  but often you may want a custom object pooling logic.
+	/// <para>
+	/// The pool keeps as many items as its busiest moment left behind, up to its maximum size. Long-lived owners can call
+	///  <see cref="TrimIdle"/> from time to time to destroy the items that have not been needed lately.
+	/// </para>
 	/// </remarks>
 	internal abstract class mtwck<T>: IDisposable
 	{
@@ -37,11 +41,8 @@
 			{
 				if (this.count > 0)
 				{
-					var pooled = this.items;
-					int index;
 					// Pops from the top, so the most recently released item is handed out first.
-					count = index = count - 1;
-					return pooled[index];
+					return this.Pop();
 				}
 			}
 			return this.Create();
@@ -75,6 +76,7 @@
 				if (this.count < this.items.Length)
 				{
 					int index;
+					// lowestCount stays as it is: storing an item can only raise count.
 					this.items[index = count] = item;
 					count = index + 1;
 				}
@@ -102,7 +104,7 @@
 				{
 					// Unlike Allocate, this never calls Create. When the pool is empty, item is
 					// default(T) and the result is false.
-					item = items[count = count - 1];
+					item = Pop();
 					return true;
 				}
 				item = default(T);
@@ -124,6 +126,54 @@
 		}
 
 		/// <summary>
+		/// Destroys the pooled items that have not been needed since the previous call of this method.
+		/// </summary>
+		/// <param name="keep">Number of items that must stay in the pool even if they are idle.</param>
+		/// <returns>Number of items that were removed from the pool and destroyed.</returns>
+		/// <remarks>
+		/// An item is idle when the pool never ran low enough to reach it. The caller sets the length of the observed
+		/// period by choosing how often to call this method. A pool starts empty, so the first call destroys nothing
+		/// and only starts the first period.
+		/// If <see cref="Destroy"/> throws, the exception is passed on and the remaining idle items are dropped
+		/// without being destroyed.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="keep"/> is negative.</exception>
+		public int TrimIdle(int keep)
+		{
+			if (keep < 0)
+			{
+				throw new ArgumentOutOfRangeException("keep");
+			}
+			T[] idle;
+			lock (this.syncRoot)
+			{
+				// Allocation works at the top of the stack, so the lowest count seen in this period is
+				// also the number of items at the bottom that nobody has touched.
+				int surplus = Math.Min(this.lowestCount, this.count - keep);
+				if (surplus <= 0)
+				{
+					this.lowestCount = this.count;
+					return 0;
+				}
+				idle = new T[surplus];
+				Array.Copy(this.items, 0, idle, 0, surplus);
+				// The remaining items slide down in their present order. The slots they leave at the
+				// top are cleared, so that the pool holds no second reference to them.
+				this.count -= surplus;
+				Array.Copy(this.items, surplus, this.items, 0, this.count);
+				Array.Clear(this.items, this.count, surplus);
+				this.lowestCount = this.count;
+			}
+			// The idle items are already out of the store, so Destroy can run without the lock and
+			// no other caller can get hold of them.
+			foreach (T item in idle)
+			{
+				this.Destroy(item);
+			}
+			return idle.Length;
+		}
+
+		/// <summary>
 		/// Destroys all items that are kept in the pool.
 		/// </summary>
 		public void Dispose()
@@ -134,11 +184,7 @@
 			{
 				while (count > 0)
 				{
-					var pooled = this.items;
-					int index;
-					count = index = count - 1;
-					var item = pooled[index];
-					this.Destroy(item);
+					this.Destroy(this.Pop());
 				}
 			}
 		}
@@ -172,6 +218,26 @@
 		}
 
 		/// <summary>
+		/// Removes the topmost item from the store and returns it.
+		/// </summary>
+		/// <remarks>
+		/// The caller must hold <see cref="syncRoot"/> and must have checked that the store is not empty.
+		/// </remarks>
+		private T Pop()
+		{
+			int index = this.count - 1;
+			T item = this.items[index];
+			// Without this, the slot would keep the item alive after it has left the pool.
+			this.items[index] = default(T);
+			this.count = index;
+			if (index < this.lowestCount)
+			{
+				this.lowestCount = index;
+			}
+			return item;
+		}
+
+		/// <summary>
 		/// Number of objects that are in the store (i.e. ready to be dispensed when someone requests them).
 		/// </summary>
 		private int count;
@@ -183,5 +249,10 @@
 		/// Used by the critical sections that surround access to the objects in this store.
 		/// </summary>
 		private readonly object syncRoot = new object();
+		/// <summary>
+		/// Lowest value of <see cref="count"/> since the last call of <see cref="TrimIdle"/>, or since the pool was created.
+		/// It never exceeds <see cref="count"/>.
+		/// </summary>
+		private int lowestCount;
 	}
 }
